A wrapper that holds a raw filter spec string currently equals another spec only when the two JSON texts match character for character. A compact payload is therefore unequal to the indented output of a typed spec with the same data, and a different member order or extra spaces also break the match.

Equality should follow the JSON content, and hash codes of wrappers should agree with it, so that comparisons and wrapper-keyed lookups can be trusted. Array order and real value differences must still count. Text that is not a JSON object should equal only identical text and must never make a comparison throw.

The comparison in the typed Equals is an ordinal String.Compare between _jsonString and input.ToJson(). That answers whether two texts are the same, while the method promises to say whether two specs are the same. The comment above it admits the consequence: compact text never equals the indented output of a base instance. Since a raw payload is often compact, the one comparison that mixes a wrapper with a typed object fails in the ordinary case.

Take a wrapper around {"a":true,"b":1} and a base instance whose ToJson gives the same two members spread over indented lines. The present code meets a quote after the opening brace on one side and a line break on the other, so the result is nonzero and Equals returns false. The same happens between two wrappers when the second holds { "b": 1, "a": true }. With the new code all three texts reduce to {"a":true,"b":1} before they are compared, and each pair is equal.

The hash has the same flaw, because it is taken from the exact string. If I corrected only Equals, two equal wrappers could land in different buckets of a dictionary or HashSet, which is worse than the present state, where the two at least agree. So both have to rest on the same reduced form. I put that reduction in one private helper, NormalizeJson, and let Equals compare its results and GetHashCode hash its result. Agreement between wrappers then follows from the construction and needs no separate argument.

The library already offers JToken.DeepEquals, together with a comparer that supplies hash codes, and that would be shorter. I prefer a normalized string because equality and hash then come from literally the same value. With a deep comparison I would depend on two separate algorithms inside the library agreeing for every kind of value, numbers included. A string compared ordinally leaves no such question, and it keeps the String.Compare style that the method already has.

Normalizing means loading the text as a JObject, ordering the members of every object by name with an ordinal comparer, and writing the result without indentation. Member order carries no meaning in a JSON object, so it must not influence the answer. Array order does carry meaning, so SortProperties rebuilds an array in its given sequence and only sorts inside its elements. Names that differ only in case stay different, as they do today.

Two reader details matter. By default the reader turns strings that look like dates into date values, which could make two different strings look alike or rewrite them on output, so I switch that off with DateParseHandling.None. Also, loading an object stops at its closing brace, so {} followed by stray text would pass as {}. Reading on to the end makes the reader reject such a tail, and the text is then treated as malformed.

Malformed text needs a firm rule, because the wrapper accepts any string and both Equals and GetHashCode are expected not to throw. NormalizeJson catches JsonException and returns the text as it stands. A string such as {"a": then equals only another copy of itself, which is what it gets now. The same goes for an empty string or a bare null literal, since neither is an object. A malformed text cannot match a proper one by accident either, because the normalized form of a proper one is always a well-formed object.

A null string is handled before any parsing: NormalizeJson returns null for null, so the hash stays 0, and two wrappers around null still match through the first ordinal comparison. A null input still returns false, as the check ahead of the comparison is untouched. I keep the plain text comparison as a first step, so identical strings are settled without parsing at all. In Equals only texts that differ pay for it, while GetHashCode parses on every call, and I do not store the normalized form, because wrappers that are never compared or hashed should not carry that cost.

I deliberately stop at JSON content. An object without a member and one that spells the member out as null or false remain unequal, even where a server would read them alike. Treating them as the same would mean building the meaning of particular fields into a class that exists to avoid interpreting its payload. Numbers likewise keep their kind: 1 and 1.0 stay distinct, whereas 1.0 and 1.00 now match.

Callers will notice that more pairs are equal, that a HashSet may now merge wrappers it used to keep apart, and that hash values differ from before for texts whose normalized form is different. The base class tests whether its input is this wrapper type, probably to hand the comparison over, in which case the typed side benefits as well. Whether the hash of a base instance agrees with that of an equal wrapper still has to be checked there; I make no promise about it here. The comments that describe a comparison of serialized text need to speak of content instead.

Tests should pin down a compact wrapper against an indented one, reordered members at the top level and inside a nested object, and equal hash codes for each of those pairs. On the other side they should show that a changed value, a reordered array and an absent versus null member remain unequal. Finally, a truncated text and an object with a stray tail should each equal an identical copy, differ from the clean object, and produce a hash without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -12,7 +13,8 @@
 namespace EvteTo.Bindings.vSphere.Model
 {
     /// <summary>
-    /// Holds a raw JSON string in place of the typed filter flag.
+    /// Holds a raw JSON string in place of the typed filter flag. Instances are equal when their
+    /// JSON has the same content, whatever the layout or the member order of the text.
     /// </summary>
     public class EsxSettingsRepositorySoftwareAlternativeImagesEffectiveComponentsFilterSpecJsonWrapper : EsxSettingsRepositorySoftwareAlternativeImagesEffectiveComponentsFilterSpec, IJsonWrapper, IEquatable<EsxSettingsRepositorySoftwareAlternativeImagesEffectiveComponentsFilterSpec>
     {
@@ -68,13 +70,14 @@
         /// <returns>Boolean</returns>
         public override bool Equals(object input)
         {
-            // This also matches plain base instances, which are compared through their serialized
-            // JSON.
+            // This also matches plain base instances, which are compared through the content of
+            // their serialized JSON.
             return this.Equals(input as EsxSettingsRepositorySoftwareAlternativeImagesEffectiveComponentsFilterSpec);
         }
 
         /// <summary>
-        /// Returns true if EsxSettingsRepositorySoftwareAlternativeImagesEffectiveComponentsFilterSpec instances are equal
+        /// Returns true if EsxSettingsRepositorySoftwareAlternativeImagesEffectiveComponentsFilterSpec instances have the same JSON content.
+        /// Text that is not a JSON object is equal to identical text only.
         /// </summary>
         /// <param name="input">Instance of EsxSettingsRepositorySoftwareAlternativeImagesEffectiveComponentsFilterSpec to be compared</param>
         /// <returns>Boolean</returns>
@@ -83,8 +86,14 @@
             if (input == null)
                 return false;
 
-            // Compact text never equals the indented ToJson output of a base instance.
-            return String.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            string otherJson = input.ToJson();
+
+            // Identical text needs no parsing.
+            if (String.Compare(_jsonString, otherJson, StringComparison.Ordinal) == 0)
+                return true;
+
+            // Base instances give indented text, so the content has to decide.
+            return String.Compare(NormalizeJson(_jsonString), NormalizeJson(otherJson), StringComparison.Ordinal) == 0;
         }
 
         /// <summary>
@@ -93,8 +102,60 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // The hash comes from the exact string, with case taken into account.
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            // The hash comes from the same normalized text that Equals compares.
+            string normalized = NormalizeJson(_jsonString);
+            return normalized == null ? 0 : normalized.GetHashCode();
+        }
+
+        /// <summary>
+        /// Reduces a JSON object to compact text with its members in a fixed order
+        /// </summary>
+        /// <param name="json">JSON text to be normalized</param>
+        /// <returns>The normalized text, or the given text if it is not a JSON object</returns>
+        private static string NormalizeJson(string json)
+        {
+            if (json == null)
+                return null;
+
+            try
+            {
+                // Strings that look like dates must stay plain strings.
+                using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+                {
+                    JObject content = JObject.Load(reader);
+
+                    // The reader throws if other text follows the object.
+                    while (reader.Read())
+                    {
+                    }
+
+                    return SortProperties(content).ToString(Formatting.None);
+                }
+            }
+            catch (JsonException)
+            {
+                return json;
+            }
+        }
+
+        /// <summary>
+        /// Orders the members of all nested objects by name. Arrays keep their order.
+        /// </summary>
+        /// <param name="token">Token to be ordered</param>
+        /// <returns>Token with ordered members</returns>
+        private static JToken SortProperties(JToken token)
+        {
+            if (token is JObject obj)
+            {
+                return new JObject(obj.Properties()
+                    .OrderBy(p => p.Name, StringComparer.Ordinal)
+                    .Select(p => new JProperty(p.Name, SortProperties(p.Value))));
+            }
+
+            if (token is JArray array)
+                return new JArray(array.Select(item => SortProperties(item)));
+
+            return token;
         }
 
         /// <summary>
